A `CreateOrderResponse` that comes out of DataContract or binary deserialization can have a null `OrderResponses` list. This happens when the payload has no `OrderResponses` element or marks it nil. Code that works with a freshly constructed response, such as appending with `AddRange` or counting orders, then throws a `NullReferenceException` on the deserialized one. The constructor comment even admits this gap.

After any deserialization, the response should always expose a usable list: empty when no orders were sent, and the sent orders otherwise. Serialized output must not change, and neither should anything callers assign today.

The parameterless constructor of `CreateOrderResponse` sets `OrderResponses` to a new empty `List<OrderResponse>`, so that orders can be appended straight away. The comment beside it already says that DataContract deserialization skips the constructor, so a deserialized instance can have a null list. The class also carries `[System.SerializableAttribute()]`, and binary deserialization bypasses constructors in the same way. The property is a plain auto-property with `[DataMember]`. Nothing puts the empty list back when the serializer never assigns the member, or assigns it null.

The cause is simple. The "never null" state depends on running the constructor, but two of the three serialization paths this type declares itself ready for never run it. XmlSerializer does run the constructor, so only the DataContract and binary paths are affected.

Take a payload whose `CreateOrderResponse` element has no `OrderResponses` child. It deserializes with `OrderResponses` equal to null, and `response.OrderResponses.AddRange(...)` throws. A payload with `<OrderResponses i:nil="true"/>` gives the same null. Once a deserialization callback fills the gap, both cases produce an empty list with `Count` 0. A payload carrying two `OrderResponse` entries gives a list of two items today, and it still will, because the callback only acts when the value is null.

I want a method marked `[OnDeserialized]` that replaces a null `OrderResponses` with a new empty list. DataContractSerializer honours that attribute, and so does the runtime serialization used for `[Serializable]` types. One small method covers both paths. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I name the method `RestoreOrderResponses` rather than reusing the attribute's name, which keeps it obvious at the call site what it does.

There are other routes. A backing field with a lazily creating getter would also work, but it changes the serialized field name that binary serialization stores. That is a stored format I should not disturb. `[OnDeserializing]` runs before members are populated, so it would cover a missing element but not an explicit nil, which overwrites the list with null afterwards. Coalescing null in the setter has the same field-name problem, and it also changes what a direct assignment does. That goes beyond this fix.

The property keeps its name, its type, its `[DataMember]` marking and its public setter. Assignments such as `response.OrderResponses = job;` and the `AddRange` on a newly constructed response behave exactly as now. Serialization output is untouched, since the callback only runs on the way in. `OrderResponse` itself needs nothing: it has no collections, and its defaults of false, 0 and null strings are documented as intended.

Two comments need work. The constructor comment currently states that a deserialized instance can have a null list. That becomes false, so it should instead point at the callback that restores the list. The property's summary should also say that the list is never null after construction or deserialization. One case stays open: code that explicitly assigns null can still observe null, and the property summary should be worded so it does not promise more than that.

A test should round-trip through DataContractSerializer in three ways. First, an instance whose `OrderResponses` was set to null, which emits nil; the result must be a non-null empty list. Second, a hand-written payload that omits the element entirely; the result must also be a non-null empty list. Third, an instance with two orders; the result must still have two orders with their `ReferenceNumber` and `OrderNumber` intact. A binary round-trip of a null-list instance should likewise come back with an empty list.

@@ -18,17 +18,33 @@
         /// </summary>
         public CreateOrderResponse()
         {
-            // The list starts empty so orders can be appended directly. DataContract
-            // deserialization skips this constructor, so a deserialized instance can have a null
-            // list.
+            // The list starts empty so orders can be appended directly. DataContract and binary
+            // deserialization skip this constructor; RestoreOrderResponses puts the empty list
+            // back for those paths when the payload leaves it unset or nil.
             OrderResponses = new List<OrderResponse>();
         }
 
         /// <summary>
-        /// Element used in response
+        /// Element used in response. Not null after construction or deserialization unless
+        /// null is assigned explicitly.
         /// </summary>
         [DataMember]
         public List<OrderResponse> OrderResponses { get; set; }
+
+        /// <summary>
+        /// Restores the empty order list after deserialization
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreOrderResponses(StreamingContext context)
+        {
+            // A missing or nil OrderResponses element leaves the property null because the
+            // constructor did not run; callers expect the same empty list a new instance has.
+            if (OrderResponses == null)
+            {
+                OrderResponses = new List<OrderResponse>();
+            }
+        }
     }
     /// <summary>
     /// OrderResponse
